Keyboard navigation in MyStackPanel goes wrong in two ways. Shift+Tab moves forward exactly like Tab, so a user cannot step back to the field just left. Tab can also pick a tab-stop control that is disabled, hidden or not focusable; focus then stays put and every further press repeats the failure. Tab should go to the next control that can really take focus and Shift+Tab to the previous one, both wrapping at the ends. The panel's own Focus() should likewise choose the first control able to take focus, and calling it before the panel is shown should keep working.

The key handler asks only whether the key is Tab. It never looks at the modifiers, so Shift+Tab reaches the same NextFocusableChildOrDefault call as plain Tab and the panel moves forward. Because it then sets e.Handled to true, the platform's own backward navigation never gets a chance to run. The panel has claimed the key and given it the wrong meaning.

The second fault sits in CanFocus, which accepts any Control whose IsTabStop is true. IsTabStop says whether a control takes part in tab navigation, not whether it can receive focus at this moment. A disabled or collapsed control normally still has it set to true, and so can a control with Focusable set to false. When such a control is chosen, Focus() fails, its result goes into a local that nothing reads, and the event is still marked handled. Focus does not move, so the next press starts from the same control and makes the same choice.

These belong together because both directions depend on the same test. If I gave the panel a backward step but left CanFocus alone, Shift+Tab would get stuck on the first disabled field before the current one, just as Tab does after it. Both faults answer one question wrongly: which control should the key lead to?

Take a panel with text boxes A, B and C, all enabled, and focus on B. Shift+Tab today lands on C, the first match after B. With the new behaviour the walk meets A and remembers it, then reaches B and stops, so focus goes to A. From A the walk has nothing remembered when it meets the reference, so it carries on to the end and finishes holding C, which is the wrap a user expects.

Now disable B and put focus on A. Pressing Tab today selects B, because its IsTabStop is true; Focus() fails, the key is swallowed, and the user stays on A however often the key is pressed. With the stricter test B no longer matches, the walk continues, and C gets focus. Shift+Tab from C likewise passes over B and reaches A.

For the backward step I use the same LayoutHelper.FindElement walk as the forward one, remembering the latest suitable control until the reference appears. That keeps Shift+Tab the mirror of Tab in whatever order the helper visits elements. I could instead leave Shift+Tab unhandled and let the platform do it, but the platform would follow its own tab order and could leave the panel at the first control, while Tab cycles inside. Two directions with different rules would be harder to understand than the present fault.

Composite controls need one extra rule going backward. An editable combo box, for example, can keep keyboard focus on an inner text box while the outer control is itself a tab stop. In a parent-first walk, the outer control comes just before the inner one, so a naive backward step would pick it, and it would hand focus straight back to its inner part. I therefore skip any control that contains the reference, using LayoutHelper.IsChildElement. I exclude the reference itself explicitly rather than rely on how that helper treats equal arguments, because a panel with a single field should still be able to wrap to that field.

Visibility needs care. IsVisible is false for every child while the panel itself is not shown, for instance when a form calls the panel's Focus() before it has loaded. In that state the platform can still record logical focus, and a plain IsVisible requirement would make such a call find nothing. So I check a child's visibility only when the panel is visible. For the same early call, a disabled or unfocusable first control is now passed over, which is an improvement, since focusing it could not succeed anyway.

It is tempting to set e.Handled from the result of Focus() instead, since that value is already captured and ignored. I decide against it. Focus() also returns false when a control passes focus on to an inner part, and leaving the key unhandled then would let the platform move focus a second time and skip a field. Keeping the existing rule, handled whenever a target exists, is safer once the targets are chosen properly. The unused local can go, and a comment should explain why the result is not consulted.

If no control is focused, or the focused element is not a Control, the handler passes null. Tab keeps going to the first suitable control, and Shift+Tab goes to the last, since the reference never appears in the walk. Ctrl+Shift+Tab also turns backward, because I test only the Shift flag; Ctrl+Tab still goes forward as it does now. If nothing qualifies, the result is null and the key keeps its default behaviour.

Tests should pin down both directions from the first, middle and last of three fields, including the wraps, then repeat them with the middle field disabled, collapsed and with Focusable off. A composite field with focus on its inner part should step back to the field before it. One more case should call Focus() on the panel before it is shown and check that the first enabled field is still chosen. The comments that speak of the first tab-stop control also have to be updated, since being a tab stop is no longer enough.

@@ -1,8 +1,9 @@
 /*
- * A StackPanel that handles Tab itself, moving focus to the next tab-stop control inside it and
- * wrapping to the first one after the last. The KeyDown handler takes the focused control from the
- * panel's focus scope and passes it to NextFocusableChildOrDefault, which walks the panel with
- * LayoutHelper.FindElement and falls back to the first tab-stop control.
+ * A StackPanel that handles Tab and Shift+Tab itself, moving focus to the next or previous tab-stop
+ * control inside it that can take focus, and wrapping at both ends. The KeyDown handler takes the
+ * focused control from the panel's focus scope and passes it to NextFocusableChildOrDefault or
+ * PreviousFocusableChildOrDefault, which walk the panel with LayoutHelper.FindElement and fall back
+ * to the first or the last such control.
  */
 using DevExpress.Xpf.Core.Native;
 using System;
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// Puts keyboard focus on the first tab-stop Control in the panel, or does nothing if there
-        /// is none.
+        /// Puts keyboard focus on the first tab-stop Control in the panel that can take focus, or
+        /// does nothing if there is none.
         /// </summary>
         public void Focus()
         {
@@ -44,7 +45,7 @@
                 return FirstFocusableChildOrDefault();
             Control previous = null;
             // Tracks the last visited element in previous; once the reference control is visited,
-            // every later element is tested and the first tab-stop Control matches.
+            // every later element is tested and the first one that can take focus matches.
             var element = LayoutHelper.FindElement(this, new Predicate<FrameworkElement>(c =>
             {
                 if (previous == referenceItem)
@@ -56,15 +57,45 @@
                 previous = c as Control;
                 return false;
             })) as Control;
-            // No match after the reference, so focus wraps to the first tab-stop control.
+            // No match after the reference, so focus wraps to the first control that can take it.
             if (element == null)
                 return FirstFocusableChildOrDefault();
             return element;
         }
 
+        Control PreviousFocusableChildOrDefault(Control referenceItem)
+        {
+            Control candidate = null;
+            // Remembers the latest control that can take focus and stops at the reference. If
+            // nothing precedes the reference, the walk runs to the end and candidate becomes the
+            // last such control, so focus wraps.
+            LayoutHelper.FindElement(this, new Predicate<FrameworkElement>(c =>
+            {
+                if (c == referenceItem && candidate != null)
+                    return true;
+                // A control that hosts the reference would only hand focus back to it.
+                if (CanFocus(c) && !IsHostOf(c, referenceItem))
+                    candidate = (Control)c;
+                return false;
+            }));
+            return candidate;
+        }
+
+        bool IsHostOf(FrameworkElement host, Control item)
+        {
+            return item != null && host != item && LayoutHelper.IsChildElement(host, item);
+        }
+
         bool CanFocus(object obj)
         {
-            return (obj is Control) && ((Control)obj).IsTabStop;
+            var control = obj as Control;
+            if (control == null || !control.IsTabStop)
+                return false;
+            if (!control.Focusable || !control.IsEnabled)
+                return false;
+            // While the panel itself is not shown, IsVisible is false for every child and tells
+            // nothing about the single control.
+            return control.IsVisible || !IsVisible;
         }
 
         /// <summary>
@@ -88,12 +119,16 @@
             if (e.Key == Key.Tab)
             {
                 var fe = FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this)) as Control;
-                var nextFocusElement = NextFocusableChildOrDefault(fe);
-                if (nextFocusElement != null)
+                var backward = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                var target = backward
+                    ? PreviousFocusableChildOrDefault(fe)
+                    : NextFocusableChildOrDefault(fe);
+                if (target != null)
                 {
-                    var flag = nextFocusElement.Focus();
+                    target.Focus();
                     // Handled only when a target exists, so Tab keeps its default behaviour
-                    // otherwise.
+                    // otherwise. The result of Focus is not used: it is also false when a control
+                    // passes focus on to an inner part.
                     e.Handled = true;
                 }
             }
